When the serial layer fails, callers learn almost nothing about why. OpenComms returns false whether the port name is not listed or the port refused to open, and it throws away the exception from Open. WriteFrame hides its write exception the same way. ReadDataField reports only timedOut and checksumok, which cannot tell a per-byte timeout, the frame deadline, a full receive buffer, a missing STX header and a bad checksum apart. Each open, write and read should leave a readable reason behind, exposed as LastWriteError and LastReadError, so failures can be diagnosed. Return values and exceptions stay as they are.

I want to look at every point in this class where a failure is turned into a plain boolean. OpenComms has two ways to return false once it finds serialPort null. In the first, the name is not among the names from SerialPort.GetPortNames. In the second, the SerialPort is built but Open throws or the port does not report IsOpen. The bare catch around serialPort.Open() throws the exception away, and the comment says the status flag is enough. For someone who has passed "com3" instead of "COM3", or who is fighting another program that holds the port, the flag is not enough. The match is exact and case-sensitive, and the exception message from Open is the one place that says "access denied" or "does not exist".

WriteFrame has the same problem on a smaller scale. It returns false when serialPort is null, when the port is closed, or when serialPort.Write throws. The bare catch there keeps only returnStatus = false. A caller cannot tell a port that was never opened from a write that timed out.

ReadDataField is the worst case. It exits its loop in four ways: an ETX that is not escaped, a TimeoutException from a single-byte read, the whole-frame deadline built from ProtocolSettings.Default.ReadTimeOutInSeconds, and dataIndex reaching MaxReceiveBuffer. The buffer-full exit does not set timedOut. The frame is then unpacked either way, and UnPacketDataFrame returns checksumok false both when the two leading bytes are not STX and when the sum is wrong. A caller that gets checksumok false and timedOut false cannot tell whether the header was garbage, the buffer overflowed, or a byte was corrupted.

I keep every return value and every thrown exception exactly as it is. Callers such as the LIN bus code and the dongle interface probably branch on the boolean from WriteFrame and on the three out values of ReadDataField. Turning swallowed exceptions into thrown ones would break them, and so would a new out parameter. So the extra information goes into state on the object that callers can read after the call. The two public properties are the only change they can see.

I considered one shared last-error string, but the locking design rules it out. Opens, closes and writes hold writeLock, while reads hold readLock, so a read can run at the same time as a write. With one field, a read timing out on one thread could overwrite the reason a write failed on another thread just before the writer looks at it. I therefore keep two volatile string fields. lastWriteError is only assigned while writeLock is held, in OpenComms and WriteFrame. lastReadError is only assigned while readLock is held, in ReadDataField and in UnPacketDataFrame, whose only caller runs under that lock. They are exposed as LastWriteError and LastReadError. I use null for "the last operation succeeded" rather than an empty string, so that no caller test has to depend on a particular sentinel text.

In OpenComms I clear lastWriteError right after Monitor.Enter(writeLock). The catch around Open becomes catch (Exception ex) and records "Could not open " plus the requested name plus ex.Message. It still does not throw. After returnStatus = serialPort.IsOpen, if the port is not open and no exception message was recorded, I record that the port reported closed after Open returned, before the existing Dispose call runs. The portFound check gets an else branch that names the requested port and lists the names GetPortNames actually returned, and says that the match is exact and case-sensitive. A small private static helper turns the array into a comma-separated list, or "none". The if(serialPort == null) check gets an else branch too. That case is reachable when two threads both pass the disposed spin before either takes the lock. There I only say that a port is already held by this instance and do not touch serialPort's members.

The comment above returnStatus = serialPort.IsOpen says exceptions from Open are swallowed. That stops being quite true, because they are still not thrown but their message is kept, so I reword it.

In WriteFrame I clear lastWriteError after taking the lock. Just ahead of the existing open-port test I set a message when serialPort is null and a different one naming serialPort.PortName when it is not open. In the null case I do not read PortName. The write catch becomes catch (Exception ex). It keeps returnStatus = false and records the packed length and ex.Message. I leave serialPort out of that message in case a stray Dispose() call without the lock has just cleared it.

In ReadDataField I clear lastReadError after Monitor.Enter(readLock). The buffer-full branch records that the MaxReceiveBuffer-byte buffer filled before an ETX arrived. The TimeoutException catch records that a byte read timed out and how many bytes of the frame had arrived (receivedLength). I do not quote serialPort.ReadTimeout there, because reading serialPort under readLock alone could hit a null after a concurrent CloseComms.

The deadline check runs on every pass through the loop, including the pass after a timeout or a full buffer. So it writes its message only when lastReadError is still null, and the first cause wins. I word its message as the read running past the deadline rather than the frame being incomplete, because an ETX can land in the same iteration in which the deadline expires.

UnPacketDataFrame runs after every read, timed out or not. Its messages are also guarded by lastReadError == null, so a partial frame after a timeout keeps the timeout reason instead of a misleading checksum complaint. When both STX bytes are present and the checksum fails, I record the received checksum byte, the data length, and the raw sum, which is (byte)~checksum. That is all before the existing line zeroes the checksum slot, because the byte in returnDataByteArray[length] is still the received checksum there. If dataByte is 0 there is no checksum byte at all, so that gets its own message. When either leading byte is not STX, I record the two bytes actually seen and the raw length. The zero-filled buffer and the untouched length are returned exactly as before.

Two examples. A raw frame 55 55 01 02 FD 04 is read after the ETX, so timedOut is false. The decoded bytes 01 02 FD sum to 0x00, inverting gives 0xFF, and checksumok is false with length 2. Today that is all the caller learns. With my change LastReadError says the checksum byte 0xFD does not match 2 data bytes, with sum 0x00 where 0xFF is expected. Opening "com3" on a machine that lists only COM3 returns false today with no hint. With my change it still returns false, and LastWriteError names com3, lists COM3 as available and mentions the case-sensitive match.

A test should pin down a few things. After OpenComms with a name that is not listed, the result is false and LastWriteError is non-null and contains that name, and a later successful open clears it back to null. WriteFrame on an instance that was never opened returns false with a "no serial port" reason. On the read side, a loopback or stub that sends a bad header, a bad checksum, or nothing at all produces the matching LastReadError, while a good frame leaves it null. The existing tests that open, race an open against CloseComms and close must behave exactly as before, because none of the locking, spinning or return values change.

@@ -49,6 +49,34 @@
 		private volatile bool disposed = true;
 		private object writeLock;
 		private object readLock;
+		/// <summary>
+		/// Why the last OpenComms or WriteFrame failed, or null when it succeeded. Only assigned
+		/// while writeLock is held.
+		/// </summary>
+		private volatile string lastWriteError = null;
+		/// <summary>
+		/// Why the last ReadDataField did not give a good frame, or null when it did. Only assigned
+		/// while readLock is held, apart from lastWriteError, so a read running alongside a write
+		/// cannot overwrite the reason the write failed.
+		/// </summary>
+		private volatile string lastReadError = null;
+
+		/// <summary>
+		/// Describes why the last OpenComms or WriteFrame returned false, or null after success.
+		/// </summary>
+		public string LastWriteError
+		{
+			get { return lastWriteError; }
+		}
+
+		/// <summary>
+		/// Describes why the last ReadDataField timed out or gave a bad frame, or null after a good
+		/// frame.
+		/// </summary>
+		public string LastReadError
+		{
+			get { return lastReadError; }
+		}
 
 		public SerialComs()
 		{
@@ -105,6 +133,7 @@
 				//wait until its been disposed
 			}
 			Monitor.Enter(writeLock);
+			lastWriteError = null;
 				//check for the accuracy of the serial port name, do not open on exception
 				//as some PC's may have internal usage of the serial ports, and we wish to avoid them
 				//so see if GetportNames contains port name in question
@@ -135,19 +164,32 @@
 						{
 							serialPort.Open();
 						}
-						catch
+						catch (Exception ex)
 						{
-							//dont care if it opens or not as there is a status flag that tells the user
-						}
-						// IsOpen is the only success signal, because exceptions from Open are
-						// swallowed.
+							//not thrown as there is a status flag that tells the user, but the reason is kept
+							lastWriteError = "Could not open " + comPortToOpen + ": " + ex.Message;
+						}
+						// IsOpen is the only success signal, because exceptions from Open are not
+						// thrown; their message is kept in lastWriteError.
 						returnStatus = serialPort.IsOpen;
 						if (!returnStatus)
 						{
+							if (lastWriteError == null)
+							{
+								lastWriteError = "Could not open " + comPortToOpen + ": the port reported closed after Open returned";
+							}
 							//release the port that did not open, else the next open waits for it for ever
 							Dispose();
 						}
 					}
+					else
+					{
+						lastWriteError = "Serial port " + comPortToOpen + " was not found (names must match exactly, including case); available ports: " + DescribePorts(comPortsFound);
+					}
+				}
+				else
+				{
+					lastWriteError = "Could not open " + comPortToOpen + ": a port is already held by this instance";
 				}
 			Monitor.Exit(writeLock);
 			return returnStatus;
@@ -176,9 +218,19 @@
 			
 			bool returnStatus = false;
 			Monitor.Enter(writeLock);
+			lastWriteError = null;
 			try
 			{
-					// With no port, or a closed port, nothing is written and false is returned.
+					// With no port, or a closed port, nothing is written and false is returned,
+					// and lastWriteError says which of the two it was.
+					if (serialPort == null)
+					{
+						lastWriteError = "Frame not written: no serial port is open";
+					}
+					else if (!serialPort.IsOpen)
+					{
+						lastWriteError = "Frame not written: serial port " + serialPort.PortName + " is not open";
+					}
 					if (((serialPort != null) && (serialPort.IsOpen)))
 				{
 					//create a destination after packing the data
@@ -194,10 +246,11 @@
 					{
 						serialPort.Write(_localCommandBuffer, 0, length);
 					}
-					catch
-					{
-						//catch to stop the exception, but return false.
+					catch (Exception ex)
+					{
+						//catch to stop the exception, but return false and keep the reason.
 						returnStatus = false;
+						lastWriteError = "Frame of " + length + " bytes could not be written: " + ex.Message;
 					}
 					
 				}
@@ -229,6 +282,7 @@
 			// opened.
 			timeOut = DateTime.Now.AddSeconds(ProtocolSettings.Default.ReadTimeOutInSeconds);
 			Monitor.Enter(readLock);
+			lastReadError = null;
 			try
 			{
 			while (readFrame)
@@ -236,10 +290,11 @@
 				try
 				{
 					// A full buffer ends the read without setting timedOut, and the partial frame
-					// is still unpacked.
+					// is still unpacked. lastReadError records why the read stopped.
 					if (dataIndex == MaxReceiveBuffer) {
 						readFrame = false;
 						numBytesRead = 0;
+						lastReadError = "Frame not complete: the " + MaxReceiveBuffer + " byte receive buffer filled before an ETX arrived";
 					}
 					else
 					{
@@ -252,6 +307,7 @@
 					// A single byte read timing out ends the whole frame.
 					timedOut=true;
 					readFrame=false;
+					lastReadError = "Frame not complete: a byte read timed out after " + receivedLength + " bytes had arrived";
 				}
 				// numBytesRead is 0 after a timeout or a full buffer, so neither count moves.
 				dataIndex += numBytesRead;
@@ -270,6 +326,11 @@
 				if(DateTime.Now>timeOut) {
 					timedOut=true;
 					readFrame=false;
+					// Kept only when nothing went wrong earlier in this read, so the first cause wins.
+					if (lastReadError == null)
+					{
+						lastReadError = "Frame read ran past the " + ProtocolSettings.Default.ReadTimeOutInSeconds + " second deadline after " + receivedLength + " bytes";
+					}
 				}
 			}
 			// Unpacking also runs after a timeout, so callers must check timedOut and checksumok.
@@ -416,12 +477,44 @@
 					}
 					// Drops the checksum byte from the count, so 01 02 FC gives length 2.
 					length= dataByte > 0 ? dataByte-1 : 0;
+					// Reported before the checksum slot is zeroed, and only when the read itself did
+					// not already fail, so a partial frame keeps its timeout reason.
+					if (!checksumok && lastReadError == null)
+					{
+						if (dataByte == 0)
+						{
+							lastReadError = "Frame rejected: no checksum byte between the STX pair and the ETX";
+						}
+						else
+						{
+							lastReadError = "Frame rejected: checksum byte 0x" + returnDataByteArray[length].ToString("X2") +
+								" does not match " + length + " data bytes (sum 0x" + ((byte)~checksum).ToString("X2") + ", expected 0xFF)";
+						}
+					}
 					// Zeroes the slot where the checksum was, so only data followed by zeros
 					// remains.
 					returnDataByteArray[length] = 0;
 				}
 			}
+			if (((dataFrame[STXindex1] != STX) || (dataFrame[STXindex2] != STX)) && (lastReadError == null))
+			{
+				lastReadError = "Frame rejected: expected 0x" + STX.ToString("X2") + " 0x" + STX.ToString("X2") +
+					" at the start but got 0x" + dataFrame[STXindex1].ToString("X2") + " 0x" + dataFrame[STXindex2].ToString("X2") +
+					" in " + length + " bytes";
+			}
 			return returnDataByteArray;
+		}
+
+		/// <summary>
+		/// Lists port names for error messages, or says there are none.
+		/// </summary>
+		private static string DescribePorts(string[] portNames)
+		{
+			if (portNames == null || portNames.Length == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", portNames);
 		}
 	}
 }
